The site remembers the first report server state it finds. If the report server is restarting or briefly unreachable at that moment, reports stay unavailable after it recovers, until someone clears the state. A remembered "needs reload" also outlives the upload that settles it.

Failures that can pass by themselves should be checked again every couple of minutes, without every visitor waiting on a dead server. Rejected credentials and other lasting findings must stay remembered, so the service account is not tried over and over. The needs-reload flag should count as it stands at each read. State values and their meaning stay the same.

ReportServerState looks in the application variables for a remembered state and, when there is none, validates the configured service and stores whatever comes back. Nothing in the getter distinguishes a good finding from a bad one. The first answer is the answer until ClearReportServerState runs or the application restarts, and that holds for an outage of ten seconds just as it does for a wrong address.

The validation makes this worse by being coarse. A WebException that is not a 401 or 403 becomes InvalidUrl, and every other exception becomes Unknown. A refused connection, a timeout and a 503 from a server that is still starting therefore all end up as InvalidUrl, next to a plain 404. ReportParametersPanel compares the state with Ready, so a stuck InvalidUrl probably keeps users away from reports that would run perfectly well.

There is a second way for the remembered value to go stale. The getter folds the needs-reload flag into the state before storing it, so NeedsReload itself is what gets remembered. ClearNeedsUpload clears the flag in the database and the application, but the stored state has already absorbed it. RSConfigurationManager calls both ClearReportServerState and ClearNeedsUpload; whether it always clears the state after the flag still has to be checked, and the property should not depend on that order.

I see these as one problem: the remembered state holds things that are not lasting facts about the server. So I want to remember only what the connection check finds, attach a time to findings that may pass, and apply the needs-reload flag when the property is read. ClearNeedsUpload then needs no extra step, because the next read of a Ready server sees the cleared flag.

The simplest alternative is to store nothing unless the state is Ready. Then each read during an outage would make its own connection attempt, and every page that asks would hang until the attempt fails. Giving every state an expiry is the other obvious route, but that repeats logins with rejected credentials, and a domain account can be locked out by exactly that. I prefer to decide per failure whether waiting can help.

That decision needs more than the state, since InvalidUrl covers both kinds. I could add a new RSServerState value for an unreachable server, but that type is used elsewhere and each value has a display text, so it would spread well beyond this need. Instead the check moves into a private CheckService with an out parameter saying whether the failure may pass. ValidateServiceInfo keeps its signature and simply ignores that answer, which suits RSConfigurationManager, where it is called with the settings at hand.

For classification, a response with a status of 500 or above, or a 408, counts as passing; any other response does not. Without a response I go by WebExceptionStatus: name resolution, proxy name resolution, connect, send, receive, closed connection, keep-alive and timeout failures are passing, and the rest, such as a failed certificate trust, are lasting. A mistyped host name also fails name resolution and so gets rechecked, which costs one attempt per interval and does no harm.

Unknown is rechecked too. A SOAP client usually turns a fault from the service into its own exception type rather than a WebException, so a server whose database is still coming up probably lands in the general catch. If the cause is instead something permanent, such as a provider that cannot be created, the recheck fails again and the same Unknown is remembered. Since the cause is by definition not known, trying again is the safer reading.

Rechecks must not stampede. When the time has come, ClaimRecheck takes a lock, looks at the stored time and moves it one interval ahead before returning true, so one request does the check while the others read the remembered state. The lock covers only that small step and never the network call. The interval is two minutes, slightly above the usual 100 second default timeout of .NET web requests, so one slow check normally finishes before another is claimed.

Take a server that refuses connections when the first page asks, with the check ending at 12:00. Under the present lines the WebException has no response, InvalidUrl is stored, and a read at 12:03 still gives InvalidUrl although the server came back at 12:01. Under the new lines InvalidUrl is stored with a recheck time of 12:02. A read at 12:01 gives InvalidUrl without touching the network, and the read at 12:03 claims the check, finds Ready and drops the recheck time.

Now take a reachable server with the flag set to true. At present the first read stores and returns NeedsReload, and after ClearNeedsUpload the next read still returns NeedsReload. With the new lines the stored value is Ready, the first read returns NeedsReload because the flag is set, and the read after ClearNeedsUpload returns Ready. It works the other way as well: a flag raised after the check now shows up at once, where it would be missed today.

ClearReportServerState has to drop the recheck time along with the state, so that no leftover time applies to a later finding. The getter tests for a missing state first, so an explicit clear still forces an immediate check whatever the time says. A state without a recheck time is never rechecked, which is how Ready, BadCredentials, IncompatibleVersion and NotInitialized keep their present lifetime. I use UTC so that a daylight saving change cannot stretch or skip the wait.

Two limits remain on purpose. A server that goes down after it was found Ready is still remembered as Ready, because only failures get a recheck time. And a check that is under way while someone clears the state can still write its result afterwards; the present getter has the same window, and closing it would mean holding a lock across the network call or tracking versions of the settings, which is more than this needs.

Tests should pin the classification with a provider that throws: a connect failure and a 503 both give InvalidUrl and are checked again once the interval has passed, while 401 and 404 lead to exactly one connection attempt however long one waits. They should also count attempts when several reads arrive at once after the recheck time, expecting one. Last, they should cover the flag being cleared and set between two reads of a Ready server, with no new connection attempt in either case.

@@ -18,6 +18,19 @@
 		private const string ReportQueryKey = "report";
 
 		/// <summary>
+		/// The application variable with the time (UTC) from which a passing failure is checked again.
+		/// </summary>
+		private const string RecheckTimeKey = "ReportServerState_RecheckTime";
+
+		/// <summary>
+		/// How long a passing failure is remembered; longer than the usual web request timeout, so
+		/// that one check is normally over before the next one is due.
+		/// </summary>
+		private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(2);
+
+		private static readonly object RecheckLock = new object();
+
+		/// <summary>
 		/// The product folder under /Obrotro on the report server.
 		/// </summary>
 		public static string ProductName
@@ -122,34 +135,38 @@
 		}
 
 		/// <summary>
-		/// The report server state, found once and kept until <see cref="ClearReportServerState"/>.
+		/// The report server state. What the check finds is kept until <see cref="ClearReportServerState"/>,
+		/// but a failure that may pass by itself is checked again after a while. The needs-reload
+		/// flag is not kept with the state; it counts as it stands at each read.
 		/// </summary>
 		public static RSServerState ReportServerState
 		{
 			get
 			{
 				object state = AppUtility.GetApplicationVar(RSConstants.State_ConfigKey);
-				if (state == null)
-				{
-					RSServerState found = ValidateServiceInfo(ServiceInfo);
-					if (found == RSServerState.Ready && Convert.ToBoolean(AppUtility.GetApplicationVar(RSConstants.NeedsReload_ConfigKey, false)))
-					{
-						found = RSServerState.NeedsReload;
-					}
-					AppUtility.SetApplicationVar(RSConstants.State_ConfigKey, found);
-					state = found;
-				}
-				return (RSServerState)state;
+				if (state == null || ClaimRecheck())
+				{
+					state = CheckReportServer();
+				}
+
+				RSServerState current = (RSServerState)state;
+				if (current == RSServerState.Ready && Convert.ToBoolean(AppUtility.GetApplicationVar(RSConstants.NeedsReload_ConfigKey, false)))
+				{
+					return RSServerState.NeedsReload;
+				}
+				return current;
 			}
 		}
 
 		public static void ClearReportServerState()
 		{
 			AppUtility.ClearApplicationVar(RSConstants.State_ConfigKey);
+			AppUtility.ClearApplicationVar(RecheckTimeKey);
 		}
 
 		/// <summary>
 		/// Marks the reports as uploaded: the needs-reload flag is cleared in the database and the application.
+		/// The next read of <see cref="ReportServerState"/> follows it.
 		/// </summary>
 		public static void ClearNeedsUpload()
 		{
@@ -170,6 +187,17 @@
 		/// </summary>
 		public static RSServerState ValidateServiceInfo(RSServiceInfo serviceInfo)
 		{
+			bool mayPass;
+			return CheckService(serviceInfo, out mayPass);
+		}
+
+		/// <summary>
+		/// Connects to the service and tells, besides the state, whether a failure may pass without
+		/// a change of the settings.
+		/// </summary>
+		private static RSServerState CheckService(RSServiceInfo serviceInfo, out bool mayPass)
+		{
+			mayPass = false;
 			if (serviceInfo == null || string.IsNullOrEmpty(serviceInfo.Url))
 			{
 				return RSServerState.NotInitialized;
@@ -192,10 +220,12 @@
 				{
 					return RSServerState.BadCredentials;
 				}
+				mayPass = IsPassingFailure(ex.Status, response);
 				return RSServerState.InvalidUrl;
 			}
 			catch (Exception)
 			{
+				mayPass = true;
 				return RSServerState.Unknown;
 			}
 		}
@@ -216,6 +246,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the configured service and remembers the state, with a recheck time if the failure may pass.
+		/// </summary>
+		private static RSServerState CheckReportServer()
+		{
+			bool mayPass;
+			RSServerState found = CheckService(ServiceInfo, out mayPass);
+			if (mayPass)
+			{
+				AppUtility.SetApplicationVar(RecheckTimeKey, DateTime.UtcNow.Add(RecheckInterval));
+			}
+			else
+			{
+				AppUtility.ClearApplicationVar(RecheckTimeKey);
+			}
+			AppUtility.SetApplicationVar(RSConstants.State_ConfigKey, found);
+			return found;
+		}
+
+		/// <summary>
+		/// True for the one request that is to repeat a check that has come due. The time is moved
+		/// ahead at once, so the other requests go on with the remembered state meanwhile.
+		/// </summary>
+		private static bool ClaimRecheck()
+		{
+			lock (RecheckLock)
+			{
+				object recheckTime = AppUtility.GetApplicationVar(RecheckTimeKey);
+				if (recheckTime == null || DateTime.UtcNow < (DateTime)recheckTime)
+				{
+					return false;
+				}
+				AppUtility.SetApplicationVar(RecheckTimeKey, DateTime.UtcNow.Add(RecheckInterval));
+				return true;
+			}
+		}
+
+		private static bool IsPassingFailure(WebExceptionStatus status, HttpWebResponse response)
+		{
+			if (response != null)
+			{
+				return (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+			}
+
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static ReportingConfiguration Configuration
 		{
 			get { return (ReportingConfiguration)WebConfigurationManager.GetSection(RSConstants.WebConfigSection); }
